Caches keyed by a mask and its dependencies cannot find out from the key which entries a model change makes stale. The key only exposes raw identifier lists and a summation kind. A cache owner must therefore search those lists itself or drop everything when one counter or field changes.

The key should tell whether its mask depends on the model at all, and whether it depends on any of a given set of changed properties, nested family properties or counters. Masks with a summation placeholder must count as dependent on every counter. Equality, hashing and existing members must keep working as they do.

The class summary says that this type is the default key for mask-related cache dictionaries. For lookup, the key is complete: it is `IEquatable<MaskWithDependencies>` and returns a stored hash. For invalidation it offers nothing beyond its data. `CounterIdentifiers` and `SummationKind` are plain get-only properties, and no member relates them to a change in the model.

That gap matters because a cached result can become stale while its key stays the same. The key holds identifiers, not names or values, so renaming a counter leaves the key equal to itself while any text built from the old name is wrong. Code elsewhere in the program does build mask substrings from a key together with counter names, so this is a realistic case. Whether each cache there already has some way to clear itself still has to be checked.

Today a cache owner who wants to react to a changed counter has two choices. It can clear the whole dictionary, which throws away results that are still good. Or it can loop over the identifier lists of each key, which repeats the same loop in every cache and invites mistakes about the summation case. The knowledge of what a mask depends on belongs to the key, because the key is where that data is gathered.

I want two levels of answer. The first is whether the mask depends on the model at all, which is `HasDependencies`. It is true when any of the three lists has an element or when the mask has a summation placeholder. An entry for which it is false holds fixed text, so a cache owner can keep it through every model change. The second level is three questions, one per kind of identifier: `DependsOnAnyProperty`, `DependsOnAnyNestedFamilyProperty` and `DependsOnAnyCounter`.

The summation case is the part that a hand-written loop would most easily get wrong. The constructor documentation says that the kind is `Text` if there are no summation placeholders, so any other kind means that at least one is present. I expose this as `HasSummation` so that the comparison stands in one place. The program creates the substring for a sum from the summation kind and the counter names, without passing it an identifier from the key.

Because of that, the key cannot say which counters a sum placeholder involves. If `DependsOnAnyCounter` only searched `CounterIdentifiers`, it would answer false for a sum whose text may have changed, and the stale entry would survive. I choose the safe direction: with a summation placeholder, every changed counter counts as a dependency. The cost is an occasional needless recomputation, which is much better than wrong text in a table. I also state this consequence in the documentation of the `summationKind` parameter, because whoever passes a kind other than `Text` now also decides how the key answers.

The questions take a collection of identifiers instead of a single one. One model change probably touches several fields or counters at once, and a cache owner would otherwise have to loop over the changes for every key. With a collection, it gathers the changes once and asks each key once. I use `ICollection<T>` because it has both `Count` and `Contains`, and because `HashSet<T>` implements it. With a hash set, the work per key is one lookup for each identifier in the mask, however many identifiers have changed.

I considered three overloads with one shared name, since the element types differ. Separate names read better at the call site, and the counter question has a rule of its own that the other two lack. I also considered one method with three collections, but then a caller that only knows about counters would have to pass two empty collections. The three answers can simply be combined with a logical or where a caller needs all of them.

The search itself is the same for every kind, so it goes into one private generic helper, `ContainsAny`. It uses only `Count` and the indexer of `ConstantList<T>`, which other code in the program already uses on these lists. Matching follows the comparer of the collection that the caller passes. For an ordinary `HashSet<T>` that is the default equality of the identifier type, which is probably also what the list comparison behind `Equals` relies on. I do not build a set inside the key, because that would cost memory for every key, including the many that are only created for a lookup.

Two examples show the difference. Take a mask with counters 5 and 6, no other identifiers and the kind `Text`, and let counter 7 change. Today the key only hands out the list with 5 and 6, and the owner has to compare it with 7. With the new members, `DependsOnAnyCounter` gets a set holding 7, finds neither 5 nor 6 in it and returns false, so the entry can stay. For a set holding 6 it returns true. `HasDependencies` is true in both cases because the list is not empty.

Now take a mask with three empty lists and a kind other than `Text`, and let counter 7 change again. Someone who checks only the lists today sees nothing to match and keeps the entry. With the new members, `HasSummation` is true, so `DependsOnAnyCounter` returns true for the set holding 7. `DependsOnAnyProperty` still returns false for any set, because a sum placeholder says nothing about properties of the source family.

An empty collection means that nothing of that kind has changed, so the answer must be false even for a mask with a summation placeholder. That is why the summation branch returns `identifiers.Count > 0` and not simply true. A null collection is a caller error, and each method rejects it with the same `Guard` call that the constructors use. `Equals` and `GetHashCode` need no new input: `HasSummation` and `HasDependencies` derive from values that the key already holds, so two equal keys always give equal answers. Existing callers only see additional members.

Tests should pin down `HasDependencies` for `Empty`, for one identifier of each kind alone, and for a summation kind with empty lists. For each question they should cover a match on the first and on the last identifier, no match, and an empty collection. The counter question also needs the summation case with a counter that is not in the list, and the same mask with an empty collection. One more test should show that an identifier of one kind does not influence the answers for the other kinds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -6,6 +7,11 @@
 namespace Eldeza.TableView.DataProvider
 {
     /// <summary>Default type for using as key in mask-related cache dictionaries.</summary>
+    /// <remarks>
+    /// Besides equality, the key tells which model changes can make a cached result stale, so a cache owner
+    /// can drop only the affected entries. See <see cref="HasDependencies" />, <see cref="DependsOnAnyProperty" />,
+    /// <see cref="DependsOnAnyNestedFamilyProperty" /> and <see cref="DependsOnAnyCounter" />.
+    /// </remarks>
     public sealed class MaskWithDependencies : IEquatable<MaskWithDependencies>
     {
         /// <summary>Empty instance.</summary>
@@ -27,6 +33,7 @@
         /// <param name="summationKind">
         /// Kind of summation for <paramref name="mask" />.
         /// <see cref="Eldeza.ModelsRepository.BasicData.SummationKind.Text" /> if there is no summation placeholders.
+        /// Any other value makes the mask dependent on every counter, see <see cref="DependsOnAnyCounter" />.
         /// </param>
         public MaskWithDependencies(string mask, ConstantList<FamilyFieldIdInHierarchy> propertyIdentifiers,
             ConstantList<NestedFamilyFieldIdInHierarchy> nestedFamilyPropertyIdentifiers,
@@ -88,6 +95,19 @@
 
         /// <summary>Kind of summation in a mask.</summary>
         public SummationKind SummationKind { get; }
+
+        /// <summary>Indicates whether the mask has a summation placeholder.</summary>
+        public bool HasSummation => SummationKind != SummationKind.Text;
+
+        /// <summary>
+        /// Indicates whether the result of the mask can change together with the model.
+        /// If false, the mask is a fixed text and its cached results never become stale.
+        /// </summary>
+        public bool HasDependencies =>
+            PropertyIdentifiers.Count > 0 ||
+            NestedFamilyPropertyIdentifiers.Count > 0 ||
+            CounterIdentifiers.Count > 0 ||
+            HasSummation;
 
         /// <summary>Indicates whether the current mask equals to other mask.</summary>
         public bool Equals(MaskWithDependencies? other)
@@ -128,6 +148,49 @@
         /// <inheritdoc />
         public override int GetHashCode() => _hash;
 
+        /// <summary>Indicates whether the mask refers to any of the given properties of the source family.</summary>
+        /// <param name="identifiers">
+        /// Identifiers of changed properties. A hash set is preferable when many masks are checked.
+        /// </param>
+        public bool DependsOnAnyProperty(ICollection<FamilyFieldIdInHierarchy> identifiers)
+        {
+            Guard.ThrowIf.Argument.IsNull(identifiers, nameof(identifiers));
+
+            return ContainsAny(PropertyIdentifiers, identifiers);
+        }
+
+        /// <summary>Indicates whether the mask refers to any of the given nested family properties.</summary>
+        /// <param name="identifiers">
+        /// Identifiers of changed nested family properties. A hash set is preferable when many masks are checked.
+        /// </param>
+        public bool DependsOnAnyNestedFamilyProperty(ICollection<NestedFamilyFieldIdInHierarchy> identifiers)
+        {
+            Guard.ThrowIf.Argument.IsNull(identifiers, nameof(identifiers));
+
+            return ContainsAny(NestedFamilyPropertyIdentifiers, identifiers);
+        }
+
+        /// <summary>
+        /// Indicates whether the mask depends on any of the given counters.
+        /// A mask with a summation placeholder depends on every counter.
+        /// </summary>
+        /// <param name="identifiers">
+        /// Identifiers of changed counters. A hash set is preferable when many masks are checked.
+        /// </param>
+        public bool DependsOnAnyCounter(ICollection<InstanceId> identifiers)
+        {
+            Guard.ThrowIf.Argument.IsNull(identifiers, nameof(identifiers));
+
+            // The key does not know which counters a summation placeholder involves, so any changed
+            // counter is treated as a dependency rather than risking a stale cached result.
+            if (HasSummation)
+            {
+                return identifiers.Count > 0;
+            }
+
+            return ContainsAny(CounterIdentifiers, identifiers);
+        }
+
         private static int GetHashCode(string mask, ConstantList<FamilyFieldIdInHierarchy> propertyIdentifiers,
             ConstantList<InstanceId> counterIdentifiers,
             ConstantList<NestedFamilyFieldIdInHierarchy> nestedPropertyIdentifiers, SummationKind summationKind)
@@ -138,5 +201,26 @@
                 ConstantListUtils.GetHashCode(counterIdentifiers),
                 ConstantListUtils.GetHashCode(nestedPropertyIdentifiers), summationKind);
         }
+
+        private static bool ContainsAny<T>(ConstantList<T> dependencies, ICollection<T> identifiers)
+        {
+            // Nothing has changed, so there is no need to walk the dependencies.
+            if (identifiers.Count == 0)
+            {
+                return false;
+            }
+
+            // The lookup goes into the caller's collection, so a hash set keeps the cost
+            // proportional to the number of identifiers in the mask only.
+            for (var i = 0; i < dependencies.Count; i++)
+            {
+                if (identifiers.Contains(dependencies[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
